When a posted pay cycle is reversed, the voucher lines carry the chosen transaction date, but every sub-ledger entry is dated with the pay cycle's ToDate. If a cycle that ended in January is reversed in February, the ledger shows the reversal in February while the sub-ledger shows it in January, so the two cannot be compared by period. Let code that runs the reversal choose to have all sub-ledger entries, leave accrual debits included, dated the same as the voucher. Unless that is asked for, dates must stay as they are today.

The method builds one voucher and, beside it, a set of sub-ledger entries through postSubLedger. The two sides take their dates from different sources. The voucher line for a distribution row is given transDate, while the sub-ledger call right after it is given curPaycycle.ToDate. The other three postSubLedger calls, for payment rows, for accrual rows and for the distribution rows of a worker who is not the last, also pass curPaycycle.ToDate. Nothing lets a caller alter that.

The cause is simply that the date is written into each call. That is a sensible default, since it keeps the reversal next to the pay cycle it belongs to. It suits less well when the reversal happens in a later period and someone wants both books to show the movement at the same time. I therefore see this as a missing choice rather than a wrong value, and the present behaviour has to remain what a caller gets without asking.

Take a cycle whose ToDate is 31 January, reversed with transDate 10 February. For a distribution row with AmountMST 250, the present lines add a voucher line of -250 dated 10 February and a LeaveAccrualDebit entry of -250 dated 31 January. With the option on, the voucher line is the same and the entry is dated 10 February. With the option off, the entry still gets 31 January. Amounts, currency, dimension, text and voucher number are passed exactly as before in both cases.

An accrual row behaves the same way. Suppose RefLeavePaymLine is 0 and RefRecId is 5637, with the same two dates. Today the call passes 5637 and 31 January. With the option on it passes 5637 and 10 February. The fallback between the two references has nothing to do with the date, so I leave that expression alone and replace only the argument after it.

I want the option to be a yes or no, not a free date. A free date would let a caller give the sub-ledger a third date that matches neither the voucher nor the cycle, which is the kind of disagreement this is meant to remove. A yes or no can only select between two values the class already holds, and transDate already has to be set before the method runs. The accessor follows the parm naming that the voucher object uses: called without an argument it reports the current value, and called with one it stores it. A nullable parameter separates "leave it" from an explicit false, so a caller can also switch the option off again.

The decision belongs in one small private method that all four calls use. Repeating a conditional in each call would work, but it would be easy to miss one, and a run with payment entries on one date and leave debits on another would be worse than today. Working the date out once at the top into a local is the other candidate. I prefer the method because curPaycycle.ToDate is then still read at the moment of each call, as it is now, so the default path keeps its timing as well as its result.

The field starts as false, which gives the ToDate. MPRevPostPaycycleController starts the service by class and operation name, in synchronous mode, and knows nothing of the choice, so its runs keep the dates they have. The service also has a public constructor, so code that creates an instance itself can set the option before starting the reversal. I am not offering it in a dialog; that would be a separate matter outside this class.

A few cases deserve a thought. If transDate equals ToDate, the option makes no difference. If transDate falls before ToDate, the entries get that earlier date, because agreement with the voucher is the whole point and a silent correction would defeat it. The value lives on the instance, so a second run on the same object keeps it until it is changed. That is how a parm value normally behaves, and the accessor's comment says to set it before posting.

What I still have to check is what postSubLedger does with the date. It is probably stored as the entry's transaction date, but if it is also used to look up the entry being reversed, a February date might fail to find a January record. The default path is not exposed to that. The option should be tried against a cycle with leave accruals before anyone relies on it.

A test should use different values for transDate and ToDate, since equal ones prove nothing. It should run a cycle with payment rows, accrual rows and at least two workers with distribution rows, so that both the debits written on a change of worker and those of the last worker are exercised. With the option untouched, every sub-ledger entry should carry ToDate; with it on, every one should carry transDate. In both runs the voucher lines should keep transDate, and the amounts should be identical.

@@ -13,11 +13,47 @@
 {
     public sealed partial class MPRevPostPaycycleService : SysOperationServiceBase
     {
+        // When true, sub-ledger entries are dated transDate, the same as the voucher lines. When
+        // false, which is the default, they are dated curPaycycle.ToDate.
+        private bool subLedgerOnTransDate;
+
+        /// <summary>
+        /// Gets or sets whether sub-ledger entries take the voucher's transaction date instead of
+        /// the pay cycle's ToDate. Set it before the pay cycle is posted, because the value is read
+        /// again for each sub-ledger entry.
+        /// </summary>
+        /// <param name="_subLedgerOnTransDate">The new value, or null to leave it unchanged.</param>
+        /// <returns>The value now in force.</returns>
+        public bool parmSubLedgerOnTransDate(bool? _subLedgerOnTransDate = null)
+        {
+            if (_subLedgerOnTransDate.HasValue)
+            {
+                subLedgerOnTransDate = _subLedgerOnTransDate.Value;
+            }
+
+            return subLedgerOnTransDate;
+        }
+
+        /// <summary>
+        /// Gives the date for a sub-ledger entry. Every postSubLedger call in postLinesDetails takes
+        /// its date from here, so payment, accrual and distribution entries follow the same choice.
+        /// </summary>
+        private System.DateTime subLedgerDate()
+        {
+            if (subLedgerOnTransDate)
+            {
+                return transDate;
+            }
+
+            return curPaycycle.ToDate;
+        }
+
         /// <summary>
         /// transDate, recPost and curPaycycle must be set before this runs, because every query and
         /// voucher line reads them. The method writes vcher and posted as its results. Everything
         /// goes into a single voucher, so payment and accrual rows share one voucher number when
-        /// both passes run.
+        /// both passes run. Voucher lines are always dated transDate, while sub-ledger entries are
+        /// dated by subLedgerDate.
         /// </summary>
         private void postLinesDetails()
         {
@@ -115,7 +151,7 @@
                             // uses RefRecId directly.
                             this.postSubLedger(-flatViewLines.AmountCur, -flatViewLines.AmountMST, flatViewLines.CurrencyCode,
                                             flatViewLines.PayCycleLineDimensionDefault, flatViewLines.PayCode,
-                                            flatViewLines.TransTypes, flatViewLines.RefTransNum, flatViewLines.RefRecId, curPaycycle.ToDate,
+                                            flatViewLines.TransTypes, flatViewLines.RefTransNum, flatViewLines.RefRecId, subLedgerDate(),
                                             flatViewLines.Description, postToLedger.parmVoucherNum(), flatViewLines.Worker, flatViewLines.MPPayCycleID, -flatViewLines.NumOfTickets,
                                             -flatViewLines.NumOfDays);
                         }
@@ -190,7 +226,10 @@
                                 // Each distribution line also goes to the sub-ledger as
                                 // LeaveAccrualDebit, with negated amounts, an empty pay code and
                                 // reference, and reference id 0.
-                                this.postSubLedger(-payCycleAcctDist.AmountCur, -payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode, payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.LeaveAccrualDebit, "", 0, curPaycycle.ToDate, PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }), postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
+                                this.postSubLedger(-payCycleAcctDist.AmountCur, -payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode,
+                                                payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.LeaveAccrualDebit, "", 0, subLedgerDate(),
+                                                PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }),
+                                                postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
                             }
                         }
 
@@ -240,7 +279,7 @@
                         this.postSubLedger(-flatViewLines.AmountCur, -flatViewLines.AmountMST, flatViewLines.CurrencyCode,
                                         flatViewLines.PayCycleLineDimensionDefault, flatViewLines.PayCode,
                                         flatViewLines.TransTypes, flatViewLines.RefTransNum,
-                                        (flatViewLines.RefLeavePaymLine != 0 ? flatViewLines.RefLeavePaymLine : flatViewLines.RefRecId), curPaycycle.ToDate,
+                                        (flatViewLines.RefLeavePaymLine != 0 ? flatViewLines.RefLeavePaymLine : flatViewLines.RefRecId), subLedgerDate(),
                                         flatViewLines.Description, postToLedger.parmVoucherNum(), flatViewLines.Worker, flatViewLines.MPPayCycleID, -flatViewLines.NumOfTickets,
                                         -flatViewLines.NumOfDays, flatViewLines.Settlement);
                     }
@@ -277,7 +316,10 @@
                         {
                             postToLedger.addVoucher(-payCycleAcctDist.AmountCur, payCycleAcctDist.CurrencyCode, -payCycleAcctDist.AmountMST, payCycleAcctDist.LedgerDimensionAccount, transDate, PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }));
 
-                            this.postSubLedger(-payCycleAcctDist.AmountCur, -payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode, payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.LeaveAccrualDebit, "", 0, curPaycycle.ToDate, PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }), postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
+                            this.postSubLedger(-payCycleAcctDist.AmountCur, -payCycleAcctDist.AmountMST, payCycleAcctDist.CurrencyCode,
+                                            payCycleAcctDist.DimensionDefault, "", MPTransactionTypeAll.LeaveAccrualDebit, "", 0, subLedgerDate(),
+                                            PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }),
+                                            postToLedger.parmVoucherNum(), payCycleWorkers.Worker, payCycleWorkers.PayCycleID);
                         }
                     }
                     //last debits end...
